The file tests only cover a few of the ways opening, saving and exporting can fail. Opening is checked against text that is not XML and against the wrong root element. It is not checked against a truncated table, a file holding only a declaration, or a path that does not exist. Saving straight to an unwritable path is never checked. Export has no failure case at all. A failed Save As is not checked to leave the window title alone. Each of these failures should be refused cleanly, and where the user sees a message it should name the path that failed.

The tests that deal with failure today come in two groups. The theory OpenFailsOnAFileThatIsNotAnEventTable writes a temp file and expects LoadFromFile to return false. It has two inputs: plain text that is not XML, and a well-formed document whose root is Other rather than EventTable. SaveAsFailureNamesThePathThatFailed picks a path inside a random folder that is never created. It answers the message box and pins the exact text, which ends with the chosen path in quotes. Nothing else in the file looks at what happens when a file operation goes wrong.

The theory's two inputs cover one parse failure and one structural failure. Two more shapes of broken input are common in real files and are not covered. One is a table that stops partway, such as an EventTable and an EventEntry opened with a caption and never closed. That is what a file cut off during a write looks like. The other is a file holding only the XML declaration, with no root element. Both are parse errors in the same family as "this is not XML", which already returns false. So LoadFromFile almost certainly catches that kind of exception, and both new inputs should give false too. Adding them as more InlineData rows costs nothing and guards against a later change that might, for example, stream entries and stop at the first one without noticing the document never closed.

A missing file is a different kind of failure. Reading a path that does not exist probably raises a file-not-found error rather than an XML error. Whether LoadFromFile catches that as well still has to be checked; a catch aimed narrowly at XML errors would let it escape. The wanted behaviour matches the rest of the class: LoadFromFile returns a boolean, and the callers in the form read it to decide whether to complain. So a missing file should come back as false, not as an exception. I build the path the same way the Save As failure test does, from the temp folder, a random folder name and a file name. Nobody can have created it by accident.

Saving has the same gap on the other side. The Save As test goes through the window, so it checks the message but never calls WriteToFile directly. The message text, "There were some errors while writing the databse to", reads as if the form shows it when WriteToFile returns false. That return value is what the form relies on, and it deserves its own test: a database with one record, written into a folder that does not exist, must return false and must leave no file at that path. The second assertion is cheap and catches a writer that creates the folder on its own and then reports failure anyway.

Export is the operation with no failure test at all. ExportWritesEachListedEventInTheListsOrder drives FileExportMenuItem through a faked save dialog and reads the lines back. A matching failure test uses the same missing-folder trick as the Save As failure and answers the MessageBoxForm through OnModal. Then it asserts that the message names the path. I deliberately use Assert.Contains here, not an exact string. The export error wording is not fixed anywhere these tests can see, and the need is that the user learns which path failed, not any exact sentence. I also assert that no export file appears at that path.

Here the test writes an expectation, not just a record. If export today does not catch the write failure, this test will not pass. The exception escapes PerformClick, or no message box appears and said stays empty, so Assert.Contains fails. That is the point: an export that throws out of a menu click is exactly the weakness in question.

The Save As failure test gets sharper in two ways, and no check is loosened. The exact message assertion stays as it is. First, the window title should not move to the new name when the write failed. SaveAsButtonWritesUnderTheNewName asserts that after a successful Save As the title ends with the new file's name. On failure the title should keep naming the file that is really open. I read frm.Text right after the window opens and compare it again after the click, inside the using block while the form still exists. Second, after the block I assert that nothing exists at the failed path.

I considered asserting on the title text itself, for example that it does not contain "New.xml". Comparing against the title captured before the click is stricter and does not depend on how the title is built. It also works whatever file SetEventsFile chose.

For example, take the second new theory input, a declaration and nothing more. The document has no root element, so the reader should throw and LoadFromFile should return false, as it does today for "this is not XML". Now take the Save As failure with a path such as the temp folder joined with a random name and New.xml. The message must still equal the fixed text plus that quoted path, as before. Now frm.Text must also equal what it was when the window opened, so a title ending in New.xml would fail. Finally take export to the temp folder, a random name and Export.txt. Today nothing checks this at all. Afterwards, said must contain that full path and File.Exists on it must be false.

I keep every new test in the file's existing style. Paths are built with Path.Combine and Path.GetRandomFileName. Windows come up with Helpers.OpenMainWindow inside a using block, message boxes are answered with Helpers.OnModal and Helpers.Click, and the message text is read through Helpers.Field of msgbox_text. All of these are already called the same way elsewhere in the file, so no new helper or import is needed. Comments explain why a path cannot exist, as the existing Save As failure test does.

One edge case: the random folder name must not contain a separator, and Path.GetRandomFileName never produces one, so Combine gives a path whose parent folder is missing. Another is that these failure tests leave no files behind, since the writes never succeed. The existing successful tests create temp files, which the file already accepts.

The missing-file open test is the one most likely to expose a real gap in LoadFromFile's catch. If it fails, the cause lies in the loader, not in the test, and the loader is what has to change.

@@ -48,11 +48,35 @@
         [Theory]
         [InlineData("this is not XML")]
         [InlineData("<?xml version='1.0'?><Other><EventEntry/></Other>")]
+        [InlineData("<?xml version='1.0'?>")]
+        [InlineData("<EventTable><EventEntry><EventCaption>Mum</EventCaption>")]
         public void OpenFailsOnAFileThatIsNotAnEventTable(string content)
         {
+            // Text that is not XML, a declaration with no table, a table cut off partway and a
+            // document with another root must all be refused rather than throw.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
             Assert.False(new EventDb().LoadFromFile(path));
+        }
+
+        [Fact]
+        public void OpenFailsOnAMissingFile()
+        {
+            // The random folder is never created, so the file cannot exist; opening it must report
+            // failure rather than throw.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Missing.xml");
+            Assert.False(new EventDb().LoadFromFile(path));
+        }
+
+        [Fact]
+        public void SaveFailsIntoAFolderThatDoesNotExist()
+        {
+            EventDb db = new EventDb();
+            db.Add(Helpers.Event("Mum", new DateTime(1960, 12, 12), 5, 2, true, true));
+            // The random folder is never created, so the write must fail and leave nothing behind.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "New.xml");
+            Assert.False(db.WriteToFile(path));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -71,6 +95,28 @@
             // it was added second.
             Assert.Equal(new string[] { "Dentist [Event date: 25/01/2030]", "Mum [Event date: 12/12/1960]" },
                 File.ReadAllLines(export));
+        }
+
+        [Fact]
+        public void ExportFailureNamesThePathThatFailed()
+        {
+            Helpers.SetEventsFile(Helpers.Event("Mum", new DateTime(1960, 12, 12), 5, 2, true, true));
+            // The random folder is never created, so the export fails and the user must be told
+            // which path could not be written instead of the error escaping the menu click.
+            string export = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Export.txt");
+            string said = "";
+            using (MainFrm frm = Helpers.OpenMainWindow())
+            {
+                Helpers.OnFileDialog(export, "Save");
+                Helpers.OnModal("MessageBoxForm", delegate (Form box)
+                {
+                    said = Helpers.Field<string>(box, "msgbox_text");
+                    Helpers.Click(box, "OK");
+                });
+                Helpers.Field<ToolStripMenuItem>(frm, "FileExportMenuItem").PerformClick();
+            }
+            Assert.Contains(export, said);
+            Assert.False(File.Exists(export));
         }
 
         [Fact]
@@ -99,6 +145,7 @@
             string said = "";
             using (MainFrm frm = Helpers.OpenMainWindow())
             {
+                string title = frm.Text;
                 Helpers.OnFileDialog(saved, "Save");
                 Helpers.OnModal("MessageBoxForm", delegate (Form box)
                 {
@@ -106,8 +153,11 @@
                     Helpers.Click(box, "OK");
                 });
                 Helpers.Field<ToolStripMenuItem>(frm, "FileSaveAsMenuItem").PerformClick();
+                // A failed Save As must leave the window naming the file that is really open.
+                Assert.Equal(title, frm.Text);
             }
             Assert.Equal("There were some errors while writing the databse to\n'" + saved + "'", said);
+            Assert.False(File.Exists(saved));
         }
 
         [Fact]
